When a unary operator cannot prepare its output, the error barely helps. The spectrum case reports a null output trace both when the output is not an array and when it has no raw spectrum, and the function case never says which operator failed. Each message should state the actual cause, the expression concerned and the kinds of input and output data. Exception types must stay the same.

GetOutputSpectrum copies the input data into the output and then tests two things in one condition: whether GetOutputArray returns null, and whether GetRawSpectrum of that array returns null. Either way the same ArgumentException comes out, saying that the resulting output trace is null. That is misleading, because in the first case the data may well exist and merely be of another kind, and in the second the array exists but carries no raw spectrum. PrepareOutputFunction has a related gap: when the cast to TraceDataFunction fails, it says the output to the unary operator was not a function, without saying which operator or what the output was instead.

These helpers serve many operators: Exp calls GetOutputSpectrum and SquareRoot calls PrepareOutputFunction. In a nested expression the failing operator can't be told from the text alone. I split the spectrum check into two steps with one message each, and let all three failures go through one private helper that builds the text. It uses ParsableString, which covers operator and argument together and respects operators such as LogX that supply their own form. Repeating the operator text and data types at each throw would work too, but the three messages would soon drift apart. A log call is a weaker choice, since the exception already carries the text to whoever handles it.

Take an operator whose ParsableString gives Exp(A), and suppose GetOutputSpectrum finds output data that is a TraceDataFunction while GetOutputArray returns null. Today the text is "Exception in GetOutputSpectrum(). Resulting output trace is null. ". Afterwards, with input of the same class, it reads "Cannot prepare the output of Exp(A): the output is not an array (input data: TraceDataFunction, output data: TraceDataFunction)." If the array is there but has no raw spectrum, today's text is identical, while the new one says the output array has no raw spectrum. Naming both data classes matters because the output argument probably outlives a single calculation, so a mismatch between the two is a useful clue.

The data itself can be null in either place, so the type description has to cope with that and prints "none" instead of failing while the message is being built. The helper reads the data again only when a failure is already certain, so the successful path gains no work. In fact GetOutputSpectrum now fetches the array and the raw spectrum once each and returns the spectrum it has just checked, where it used to look them up again for the return.

All three failures remain ArgumentException, so handlers that catch by type behave as they do now; only code comparing the message text would notice, and I should check that none does. Tests should pin down that a non-array output and an array without a raw spectrum give different messages, that the function failure contains the operator's parsable text and both data class names, and that null output data is reported as none. A successful call should still return the output's raw spectrum filled from the input.

@@ -284,13 +284,20 @@
         {
             // Each call overwrites the output with the current input data, so subclasses modify
             // the returned spectrum in place starting from the input's values. It throws if the
-            // output is not an array or has no raw spectrum.
+            // output is not an array or has no raw spectrum, with a separate message for each.
             GetOutput().CopyDataFromTrace(input.GetData());
-            if (GetOutputArray() == null || GetRawSpectrum(GetOutputArray()) == null)
-            {
-                throw new ArgumentException("Exception in GetOutputSpectrum(). Resulting output trace is null. ");
-            }
-            return GetRawSpectrum(GetOutputArray());
+            TraceDataWithArray outputArray = GetOutputArray();
+            if (outputArray == null)
+            {
+                throw new ArgumentException(DescribeOutputFailure("the output is not an array"));
+            }
+
+            SpectrumStruct outputSpectrum = GetRawSpectrum(outputArray);
+            if (outputSpectrum == null)
+            {
+                throw new ArgumentException(DescribeOutputFailure("the output array has no raw spectrum"));
+            }
+            return outputSpectrum;
         }
 
         protected void SetupArgumentParameter()
@@ -307,8 +314,24 @@
                 outputArgument.CopyDataFromTrace(input.GetData());
             TraceDataFunction outputFunction = outputArgument.GetData() as TraceDataFunction;
             if (outputFunction == null)
-                throw new ArgumentException("The output to the unary operator was not a function as expected.");
+                throw new ArgumentException(DescribeOutputFailure("the output is not a function"));
             return outputFunction;
+        }
+
+        /// <summary>
+        /// Builds the message for an output that cannot be used, naming the whole expression and
+        /// the classes of the input and output data.
+        /// </summary>
+        private string DescribeOutputFailure(string problem)
+        {
+            return "Cannot prepare the output of " + ParsableString() + ": " + problem
+                 + " (input data: " + DescribeDataType(input.GetData())
+                 + ", output data: " + DescribeDataType(GetOutput().GetData()) + ").";
+        }
+
+        private static string DescribeDataType(object data)
+        {
+            return data == null ? "none" : data.GetType().Name;
         }
 
         protected virtual TraceDataWithArray GetInputAsArray()
